Startup of the Logger and Viewer can take a while, and the startup indicator shows only a spinner and the application name. Users cannot tell what is happening or how far along it is. The indicator should be able to show a short status line, such as the step being loaded, and optionally a thin bar for how much is done. These updates come from the starting thread, can arrive before the indicator window exists, and always show the latest values. When nothing is reported, the card should look as it does now.

The indicator runs its window on its own STA thread and offers three operations: `Show`, `Close` and `CloseWhenRendered`. The window built in `Build` holds a card with a ring, a rotating three-quarter arc and a `TextBlock` with the app name. Nothing on the card can change after it is built. The main thread can only end the spinner, not talk to it. For a slow start, a spinner that turns with no explanation is the least useful kind of feedback. The indicator already has a separate, responsive thread, so it is the right place to show progress.

The need is a way to push a status string and an optional fraction into the card from whatever thread is doing the startup work. This is the same cross-thread problem that `Close` already solves, with one more difficulty. `Close` can be a one-shot flag. Status changes repeatedly, and a report can arrive in three situations: before `Run` has built the window and published `_dispatcher`, while the window is up, or after it has closed.

I follow the `Close` pattern instead of inventing a second mechanism. A new public `Report(string status, double progress = double.NaN)` stores both values in fields under `_gate` and reads `_dispatcher` in the same lock. If no dispatcher exists yet, it returns, because `Run` will pick the stored values up. Otherwise it queues a call through `BeginInvoke`. The queued call does not carry the values it was given. It runs `ApplyReport`, which reads the latest `_status` and `_progress` under the lock. Two threads can race between leaving the lock and calling `BeginInvoke`, so their operations may land in either order. Because each operation applies whatever is current, the last one to run always shows the newest report. Capturing the argument in the lambda would let an older value overwrite a newer one.

The same rule covers the gap at startup. `Run` already publishes `_dispatcher` and `_window` under one lock after checking `_closeRequested`. I publish the new `_parts` object there as well. Right after the lock, still on the indicator thread and before `window.Show()`, `Run` calls `ApplyReport` once. A report made before publication is therefore visible on the first frame. A report made after publication sees the dispatcher and queues its own update, which runs once `Dispatcher.Run()` starts pumping. No report can fall between the two paths, for the same reason the existing comment gives for `Close`.

`Build` needs to hand back more than the `Window` now. `Run` must keep the status `TextBlock` and the progress elements so `ApplyReport` can reach them. I add a small private nested class `Parts` that holds the window, the status text, the progress track and its `ScaleTransform`. It also has an `Apply(status, progress)` method that maps values onto those elements. `Build` becomes `private static Parts Build`. It builds the window into a local instead of returning it directly, then returns a `Parts`. `Run` takes `parts.Window` for the existing `Closed` handler and for `Show`, so the shutdown path is unchanged. I thought about making `Build` an instance method that writes into fields. That would have `Build` touching shared state outside the lock, which the current design carefully avoids, so a plain return value is cleaner.

For the bar I do not use a `ProgressBar` control. Its look comes from the system theme, and it would clash with the hand-picked brushes here. The track is a `Border`, 112 wide and 3 high, with the existing `track` brush as background. Its child is a `Rectangle` filled with `accent`, which stretches to the track's size. The rectangle carries a `ScaleTransform` whose `ScaleX` is the fraction. The default render origin is the top-left, so the fill grows from the left edge, and no layout pass or actual width is needed to size it. The status line is a 12-pixel `TextBlock` in the existing `foreground` brush, centred, with `CharacterEllipsis` trimming and an 8-pixel side margin. A long step name is cut off inside the fixed 160-wide card instead of widening it.

Both new elements start `Collapsed`, so an indicator that is never sent a report is laid out exactly as today: the spinner and caption centred in the `StackPanel`. `Apply` shows the status line only when the string is not null or empty, and shows the bar only when the fraction is not NaN. That is why NaN is the default for `progress`: `Report("Loading settings")` gives text with no bar. Values outside the unit range are clamped with `Math.Max(0.0, Math.Min(1.0, progress))`, so a caller's rounding past 1 or a negative value draws a full or empty bar and does not throw. Infinities clamp the same way.

For example, `Report("Opening workspace", 0.25)` sets the text to "Opening workspace", makes both elements visible and sets `ScaleX` to 0.25, which fills 28 of the 112 pixels. A later `Report("Opening workspace", 1.7)` keeps the text and fills the whole track. `Report(null)` hides both again. Today none of these can be expressed, and the card shows only the name under the spinner whatever the startup is doing.

The card keeps its fixed 140 height. With both elements showing, the content is the 56-pixel spinner, the 16 margin and about 21 for the name, about 6 plus 16 for the status and 8 plus 3 for the bar. That is roughly 126, which fits inside the bordered card. The stack is centred vertically, so while a status shows, the spinner moves up by about half the added height. I accept that small shift. Reserving the space permanently would change the layout for callers that never report.

Edge cases around closing stay as forgiving as `Close` is. If `Close` has already run before the window exists, `Run` returns before publishing anything. `_dispatcher` stays null and `Report` only stores values nobody reads. If the window has closed and its dispatcher has shut down, `Report` still finds `_dispatcher` set and calls `BeginInvoke`. On a dispatcher that has shut down, this probably just yields an aborted operation. `Close` already relies on that same behaviour. An update queued just before the window closes may set text on elements of a closed window, which is harmless.

Everything `Apply` touches is created on and owned by the indicator thread. The only cross-thread data is the string, the double and the references read under `_gate`. The brushes used by the new elements are the frozen ones from `Brush`, just like the existing shapes.

Neither `Show`, `Close` nor `CloseWhenRendered` changes signature or behaviour. Both applications keep compiling as they are and can begin calling `Report` between `Show` and `CloseWhenRendered` when they want to. The `Close` doc comment stays accurate. I extend the lock comment in `Run` so it explains that the same reasoning covers reported values.

A test should pin down the mapping in `Parts.Apply`: empty or null status collapses the line, NaN collapses the bar, and 0.25 gives a `ScaleX` of 0.25 while 1.7 and -1 give 1 and 0. A second test should cover ordering. Values reported before the indicator thread publishes its dispatcher must appear on the first frame. After several quick reports from different threads, once the dispatcher queue is drained, the card must show the last values reported.

@@ -19,7 +19,12 @@
         private readonly object _gate = new object();
         private Dispatcher _dispatcher;
         private Window _window;
+        private Parts _parts;
         private bool _closeRequested;
+        // The latest values passed to Report, kept so that the window shows them even when they
+        // arrive before it exists.
+        private string _status;
+        private double _progress = double.NaN;
 
         private StartupIndicator() { }
 
@@ -83,12 +88,73 @@
             dispatcher.BeginInvoke(new Action(() => window.Close()));
         }
 
+        /// <summary>
+        /// Shows a line of status text under the name and, when progress is not NaN, a thin bar
+        /// filled to that fraction, clamped to 0..1. A null or empty status hides the line and NaN
+        /// hides the bar. May be called from any thread and before the window exists; the latest
+        /// values always win.
+        /// </summary>
+        public void Report(string status, double progress = double.NaN)
+        {
+            Dispatcher dispatcher;
+            lock (_gate)
+            {
+                _status = status;
+                _progress = progress;
+                dispatcher = _dispatcher;
+            }
+            // Without a dispatcher, Run applies the stored values when it publishes one.
+            if (dispatcher == null)
+                return;
+            dispatcher.BeginInvoke(new Action(ApplyReport));
+        }
+
+        // Runs on the indicator thread. It reads the latest values instead of capturing them, so
+        // updates queued out of order from different threads still end on the newest report.
+        private void ApplyReport()
+        {
+            Parts parts;
+            string status;
+            double progress;
+            lock (_gate)
+            {
+                parts = _parts;
+                status = _status;
+                progress = _progress;
+            }
+            if (parts != null)
+                parts.Apply(status, progress);
+        }
+
+        // The window and the elements that Report updates, all owned by the indicator thread.
+        private sealed class Parts
+        {
+            public Window Window { get; set; }
+            public TextBlock Status { get; set; }
+            public FrameworkElement ProgressTrack { get; set; }
+            public ScaleTransform ProgressScale { get; set; }
+
+            public void Apply(string status, double progress)
+            {
+                Status.Text = status ?? string.Empty;
+                Status.Visibility = string.IsNullOrEmpty(status) ? Visibility.Collapsed : Visibility.Visible;
+                if (double.IsNaN(progress))
+                {
+                    ProgressTrack.Visibility = Visibility.Collapsed;
+                    return;
+                }
+                ProgressScale.ScaleX = Math.Max(0.0, Math.Min(1.0, progress));
+                ProgressTrack.Visibility = Visibility.Visible;
+            }
+        }
+
         private void Run(string appName, bool dark)
         {
             // Any failure ends the thread quietly; the main window does not depend on it.
             try
             {
-                var window = Build(appName, dark);
+                var parts = Build(appName, dark);
+                var window = parts.Window;
                 // Closing the window ends the dispatcher loop below, which lets the thread finish.
                 // CurrentDispatcher here is the indicator thread's own.
                 window.Closed += (s, e) =>
@@ -101,14 +167,18 @@
                         return;
                     _dispatcher = Dispatcher.CurrentDispatcher;
                     _window = window;
+                    _parts = parts;
                 }
+                // The same lock covers Report: values stored before the dispatcher was published
+                // are applied here, before the first frame; later ones are queued by Report.
+                ApplyReport();
                 window.Show();
                 Dispatcher.Run();
             }
             catch (Exception) { /* the indicator is cosmetic */ }
         }
 
-        private static Window Build(string appName, bool dark)
+        private static Parts Build(string appName, bool dark)
         {
             var background = Brush(dark ? "#2B2B2B" : "#F4F5F6");
             var border = Brush(dark ? "#454545" : "#D0D3D6");
@@ -165,9 +235,45 @@
                 Margin = new Thickness(0, 16, 0, 0),
             };
 
+            // The status line and the bar stay collapsed until Report shows them, so a card with
+            // nothing reported holds only the spinner and the name.
+            var status = new TextBlock
+            {
+                Foreground = foreground,
+                FontSize = 12,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(8, 6, 8, 0),
+                Visibility = Visibility.Collapsed,
+            };
+
+            // The fill is scaled from the left edge, so its width follows the fraction without
+            // needing the track's actual size.
+            var progressScale = new ScaleTransform(0, 1);
+            var progressFill = new Rectangle
+            {
+                Fill = accent,
+                RadiusX = 1.5,
+                RadiusY = 1.5,
+                RenderTransform = progressScale,
+            };
+            var progressTrack = new Border
+            {
+                Width = 112,
+                Height = 3,
+                Background = track,
+                CornerRadius = new CornerRadius(1.5),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 8, 0, 0),
+                Visibility = Visibility.Collapsed,
+                Child = progressFill,
+            };
+
             var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             stack.Children.Add(spinner);
             stack.Children.Add(caption);
+            stack.Children.Add(status);
+            stack.Children.Add(progressTrack);
 
             var card = new Border
             {
@@ -182,7 +288,7 @@
 
             // AllowsTransparency requires WindowStyle.None, and the transparent background lets
             // only the rounded card show. ShowActivated false keeps focus on other windows.
-            return new Window
+            var window = new Window
             {
                 Title = appName,
                 Content = card,
@@ -198,6 +304,14 @@
                 UseLayoutRounding = true,
                 SnapsToDevicePixels = true,
             };
+
+            return new Parts
+            {
+                Window = window,
+                Status = status,
+                ProgressTrack = progressTrack,
+                ProgressScale = progressScale,
+            };
         }
 
         private static SolidColorBrush Brush(string hex)
